Each time a deal offer arrives, the deal popup clears its bound player list and re-adds every row one at a time, so the list re-lays itself out once per row. The one-second countdown also does avoidable work on every tick. Every load builds fresh separator arrays, trims the same name twice and formats the remaining time to a string only to parse it back. Each tick queues a new closure from the timer thread. I want loading and ticking to be cheaper. What the popup shows, its colours, its timings and its error logging must stay exactly as they are.

The popup has two paths that run repeatedly. One is LoadTourneyDealInfo, which the table calls on every deal message that still has time left, usually right after ClosePopup. The other is the Elapsed handler of the System.Timers timer, which fires every second while the popup is open. Neither path is heavy in absolute terms. Both still do work per row or per tick that buys nothing, and the list refill causes real layout churn on the UI thread.

The biggest cost today is in how rows are loaded. The code calls TourneyDealPlayerlist.Clear() and then TourneyDealPlayerlist.Add(...) inside the parse loop. After the first successful load, TourneyDealPlayerList.ItemsSource already points at that same observable collection. So the Clear raises a reset, and each Add raises its own insert notification that the list control handles while the loop is still parsing. A deal with several players gives one reset plus one insert per row, each with its own cell creation and layout pass. What I want is one refresh per load.

I'll split parsing from applying. The loop will fill a plain local List<DealDataClass>. A new ApplyDealRows method will then put those rows into the bound collection. If ItemsSource is currently our collection, the method detaches it by setting it to null, clears and refills the collection while nothing is listening, and reattaches it in a finally block. The control then sees a single new source instead of a stream of changes.

I also considered swapping in a brand-new ObservableCollection each load. I'm not doing that. The field comment says the same collection is reused and cleared first, and keeping one instance means any other holder of it stays valid. A collection subclass with a bulk-add method would be another option, but that is a new type for something detaching already does in a few lines.

The detach approach has to keep the exact visibility rules the current lines have. Today the ItemsSource assignment sits inside the try, after the loop, and under DealData != "". So ItemsSource is set only when the data is non-empty and every row parsed. A load that throws part way leaves the rows added before the bad one in the collection. Those rows show only if ItemsSource was already attached from an earlier load. An empty DealData only clears.

I carry this over with a showRows flag. The flag becomes true only after the loop finishes without throwing, and the apply step passes it in. In the finally, ItemsSource is set when we detached it or when showRows is true. If the list was attached before, it always gets reattached, whatever the parse outcome, so partial rows still appear as before. If it was never attached, it is attached only after a clean non-empty parse, as before.

The partial-row case needs a closer look. A bad row still stops parsing, because the exception leaves the loop. The rows parsed before it are in parsedRows, and the apply step runs after the catch, so they land in the collection just as the early Adds do today. The catch still logs "Error LoadTourneyDealInfo[INNER 1]" with the same message and stack trace. The apply step logs under the same prefix if Clear or Add ever throws, because those calls used to sit inside that try.

The order in which a malformed row throws stays the same. The name piece tempDataRowArr[1] is trimmed first. Then it is compared with App.objMainUserViewModel.UserEmail. Then the object initializer reads pieces 0 and 2, and the Add runs only if all of that succeeds. The existing comment about the countdown starting regardless stays true, because the timer region keeps its own try.

Inside the loop I'm fixing three small things. DealData.Split('|') allocates a params array on every load, and Split(new char[] { ']', '-' }) allocates another array for every row. Both separators become static readonly char arrays. The name was trimmed twice, once for the colour test and once for PlayerName, so I trim it once into a local and reuse it. The list gets its capacity up front from tempDataArr.Length. The `tempDataArr.Length > 0` test goes away because String.Split always returns at least one element. I keep the per-row read of UserEmail where it is, because hoisting it above the loop would change which exception a bad first row reports.

An example shows the parsing is unchanged. DealData "1]abc-250|2]me@x-180", with UserEmail "me@x", splits into two rows. The first gives number 1, name abc, payout 250 and colour #FFFFFF. The second gives 2, me@x, 180 and #FFFF00. That holds under both the present lines and the new ones. With an empty DealData, both versions leave the collection empty and leave ItemsSource untouched.

The countdown setup formats TimeSpan.FromSeconds(Convert.ToInt32(timerDuration)) as hh:mm:ss text and then parses it back with ParseExact into tint. The Convert is a no-op on an int. The round trip has one real effect: it drops whole days and the sign, because custom TimeSpan formats print component values without a minus. I can get the same value directly as new TimeSpan(Math.Abs(t.Hours), Math.Abs(t.Minutes), Math.Abs(t.Seconds)).

Two cases check this. PopupTime 30 with ElapsedTime 12 gives 18: the old path yields "00:00:18" and parses back to 18 seconds, and the new path gives 0, 0, 18. A negative duration of -5 prints as "00:00:05" in the old path and gives 0, 0, 5 in the new one. A duration of 90000 seconds is 1 day 1 hour, which shows as "01:00:00" in the old path and gives 1, 0, 0 in the new one. The "{0} sec" text for TimerCount is untouched, so the first display is still "18 sec".

On the tick path, UpdateTime allocates a fresh lambda closure on the pool thread every second before queueing it. I'm moving the body into a TickOnMainThread method and caching it once as an Action field, assigned in the constructor. UpdateTime then only queues that delegate. The tick body stays the same: subtract one second, show mm:ss plus " sec", and close at zero minutes and seconds, so after "18 sec" the next text is still "00:17 sec". The signature of UpdateTime stays as it is, so the -= and += wiring in the timer region keeps working unchanged.

A test should load the same multi-row DealData twice and check the collection holds exactly those rows each time, and that ItemsSource is the collection afterwards. It should load data with a malformed third row after a good load and check that the first two rows show. It should try the same malformed data on a fresh view and check that ItemsSource is not set. Finally, it should compare tint for 18, -5 and 90000 seconds against the old format-and-parse result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Timers;
 using ZenraVel.UtilityClasses;
@@ -26,6 +27,16 @@
         /// Time left on the countdown; only code queued to the main thread reads or changes it.
         /// </summary>
         TimeSpan tint;
+        /// <summary>
+        /// Separators for DealData, kept once instead of building new arrays on every load and row.
+        /// </summary>
+        static readonly char[] DealRowSeparator = new char[] { '|' };
+        static readonly char[] DealFieldSeparators = new char[] { ']', '-' };
+        /// <summary>
+        /// The tick work is created once, so each Elapsed on the pool thread queues the same
+        /// delegate rather than a new closure every second.
+        /// </summary>
+        readonly Action TickOnMainThreadAction;
         #region Properties 
 
         public static readonly BindableProperty TimerCountProperty = BindableProperty.Create(
@@ -63,6 +74,7 @@
         public TourneyDealDetailsView()
         {
             BindingContext = this;
+            TickOnMainThreadAction = TickOnMainThread;
             InitializeComponent();
         }
 
@@ -79,42 +91,45 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 #region LOAD DEAL DATA
+                // Rows are parsed into a plain list first, so the bound collection is touched only
+                // once the rows are known.
+                List<DealDataClass> parsedRows = new List<DealDataClass>();
+                bool showRows = false;
                 try
                 {
                     // An empty DealData still clears the rows, leaving an empty list on screen.
-                    TourneyDealPlayerlist.Clear();
                     if (DealData != "")
                     {
-                        string[] tempDataArr = DealData.Split('|');
-                        if (tempDataArr.Length > 0)
+                        string[] tempDataArr = DealData.Split(DealRowSeparator);
+                        parsedRows.Capacity = tempDataArr.Length;
+                        for (int i = 0; i < tempDataArr.Length; i++)
                         {
-                            for (int i = 0; i < tempDataArr.Length; i++)
+                            string[] tempDataRowArr = tempDataArr[i].Split(DealFieldSeparators);
+                            string _name = tempDataRowArr[1].Trim();
+                            // The signed-in player's own row is painted yellow; every other
+                            // row white.
+                            string _title = _name == App.objMainUserViewModel.UserEmail ? "#FFFF00" : "#FFFFFF";
+                            parsedRows.Add(new DealDataClass
                             {
-                                string[] tempDataRowArr = tempDataArr[i].Split(new char[] { ']', '-' });
-                                // The signed-in player's own row is painted yellow; every other
-                                // row white.
-                                string _title = tempDataRowArr[1].Trim() == App.objMainUserViewModel.UserEmail ? "#FFFF00" : "#FFFFFF";
-                                TourneyDealPlayerlist.Add(new DealDataClass
-                                {
-                                    PlayerSrNo = tempDataRowArr[0].Trim(),
-                                    PlayerName = tempDataRowArr[1].Trim(),
-                                    PlayerPayout = tempDataRowArr[2].Trim(),
-                                    PlayerColor = _title
-                                });
-                            }
+                                PlayerSrNo = tempDataRowArr[0].Trim(),
+                                PlayerName = _name,
+                                PlayerPayout = tempDataRowArr[2].Trim(),
+                                PlayerColor = _title
+                            });
                         }
-                        // ItemsSource always points at the same observable collection, so later
-                        // Clear and Add calls show without resetting it.
-                        TourneyDealPlayerList.ItemsSource = TourneyDealPlayerlist;
+                        // ItemsSource is pointed at the collection only after a load that parsed
+                        // every row.
+                        showRows = true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A bad row stops the rows after it, but the countdown below is in its own try
-                    // and still starts.
+                    // A bad row stops the rows after it; the rows before it are still applied, and
+                    // the countdown below is in its own try and still starts.
                     ModCommon.TraceLog("Error LoadTourneyDealInfo[INNER 1]" + ex.Message.ToString() + ex.StackTrace);
 
                 }
+                ApplyDealRows(parsedRows, showRows);
                 #endregion
                 #region INIT TIMER
                 try
@@ -125,11 +140,11 @@
                     if (DealPopupOpenTimer == null)
                     { DealPopupOpenTimer = new Timer(); }
                     TimerCount = string.Format("{0} sec", timerDuration);
-                    // The hh:mm:ss round trip keeps only the part below one day: 18 becomes
-                    // 00:00:18.
-                    TimeSpan t = TimeSpan.FromSeconds(Convert.ToInt32(timerDuration));
-                    string stimerDuration = t.ToString(@"hh\:mm\:ss");
-                    tint = TimeSpan.ParseExact(stimerDuration, "hh\\:mm\\:ss", System.Globalization.CultureInfo.InvariantCulture);
+                    // The countdown keeps only the part below one day: 18 becomes 00:00:18. The
+                    // parts are taken straight from the TimeSpan, without formatting and parsing a
+                    // string, and without their sign, as hh:mm:ss text has none.
+                    TimeSpan t = TimeSpan.FromSeconds(timerDuration);
+                    tint = new TimeSpan(Math.Abs(t.Hours), Math.Abs(t.Minutes), Math.Abs(t.Seconds));
                     DealPopupOpenTimer.Interval = 1000;
                     // Removing before adding keeps one handler when the same timer is loaded
                     // again; two would take off two seconds per tick.
@@ -146,23 +161,59 @@
         }
         private void UpdateTime(object sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    tint = tint.Subtract(TimeSpan.FromSeconds(1));
-                    // The ticks show mm:ss, so after "18 sec" the next text is "00:17 sec".
-                    TimerCount = tint.ToString(@"mm\:ss") + " sec";
-                    if (tint.Minutes == 0 && tint.Seconds == 0)
-                    {
-                        ClosePopup();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ModCommon.TraceLog("Error LoadTourneyDealInfo-UpdateTime " + ex.Message.ToString());
-                }
-            });
+            // Runs on a pool thread every second; it only queues the cached tick work.
+            Device.BeginInvokeOnMainThread(TickOnMainThreadAction);
+        }
+        private void TickOnMainThread()
+        {
+            try
+            {
+                tint = tint.Subtract(TimeSpan.FromSeconds(1));
+                // The ticks show mm:ss, so after "18 sec" the next text is "00:17 sec".
+                TimerCount = tint.ToString(@"mm\:ss") + " sec";
+                if (tint.Minutes == 0 && tint.Seconds == 0)
+                {
+                    ClosePopup();
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error LoadTourneyDealInfo-UpdateTime " + ex.Message.ToString());
+            }
+        }
+        /// <summary>
+        /// Puts the parsed rows into the bound collection. While the list is attached, every Clear
+        /// and Add would make it lay out again, so it is detached for the refill and attached once
+        /// at the end, giving one refresh per load.
+        /// </summary>
+        private void ApplyDealRows(List<DealDataClass> rows, bool showRows)
+        {
+            bool detached = false;
+            try
+            {
+                if (ReferenceEquals(TourneyDealPlayerList.ItemsSource, TourneyDealPlayerlist))
+                {
+                    TourneyDealPlayerList.ItemsSource = null;
+                    detached = true;
+                }
+                TourneyDealPlayerlist.Clear();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    TourneyDealPlayerlist.Add(rows[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error LoadTourneyDealInfo[INNER 1]" + ex.Message.ToString() + ex.StackTrace);
+            }
+            finally
+            {
+                // Once shown, ItemsSource always points back at the same observable collection.
+                if (detached || showRows)
+                {
+                    TourneyDealPlayerList.ItemsSource = TourneyDealPlayerlist;
+                }
+            }
         }
         #region EVENTS
         void OnBtnAccept(VisualElement sender, TouchCompletedEventArgs args)
